The small input box that asks for one line of text takes whatever the user types. OK closes it even when the text is blank or unusable for its purpose, so the calling code can only find out afterwards, and the user has to open the box again and start over. A caller should be able to demand a non-blank text, and to refuse a particular text with a short message. The box should then stay open, keep what was typed and show the reason. Cancelling must always work, and boxes that ask for neither must behave as they do today.

BaseInputBox is a thin form: a prompt, a text box, a line of remarks, OK and Cancel. Its ShowDialog fills in the texts, selects the default value and returns the result of the modal call. The constructor sets up the form and lays out its controls, ties AcceptButton and CancelButton to the two buttons and does nothing more. No point exists between the user pressing OK and the caller reading Input at which anybody can object to the text.

That matters because the text usually becomes something with rules of its own. One caller asks for a new profile name and trims Input afterwards; another turns Input into a key. Suppose the user enters two spaces for the profile name. At present the box closes with OK, Input is two spaces, and the trimmed name is the empty string. The caller then has to ignore it, complain in a separate message, or open the box again, and in each case the user has lost the place where the mistake could be put right.

I see two different needs here, so I add two options. InputRequired covers the common case of a text that must not be blank, and it needs no message: OK is simply disabled while the text is empty or only whitespace. InputCheck covers everything else. It is a function that gets the text and returns the reason for refusing it, or null or an empty string when the text is fine. Both are off by default, so a box that sets neither closes exactly as it does now.

I could do the whole thing with InputCheck alone, since a caller can test for blanks there. A disabled button says it earlier and more quietly, though, and every caller would otherwise have to word the same message. The opposite shortcut, only a required flag, would leave out the more interesting case, such as a name that is already taken, which only the caller can judge.

The place for the check is OnFormClosing, not a Click handler on OK. I expect the button to close the form through its DialogResult, but I don't want the check to depend on how it does that. When DialogResult is OK and the check returns a message, I set e.Cancel to true; for a modal form Windows Forms then puts DialogResult back to None and the ShowDialog loop carries on. Cancel and the close box arrive with a different result, so InputCheck is never called for them and a bad text cannot trap the user.

For the message I use the remarks line that the box already has, in red. The file's usual tool is an ErrorProvider, but its icon needs room beside the text box, and it hides the reason in a tooltip that has to be hovered. It would also need disposing along with the form. The remarks sit with the input and are readable at once. The cost is that the message covers the caller's remarks for a moment, so those have to be kept somewhere: m_remarksText holds them, and UpdateInputState puts them back with the normal colour.

UpdateInputState runs on every TextChanged, so the message disappears with the first keystroke that follows a refusal. I prefer that to leaving it up until the next OK, because by then it describes a text that is no longer there. The check itself does not run while the user types. It may look something up, and a complaint about a half-typed name would only be a nuisance.

Take the name Default with an InputCheck that returns "This name is already in use." for it. Under the present code OK closes the box and the caller gets Default. With the check in place, the box stays open, Default is still in the text box and selected, and the message stands in red where the remarks were. Typing Default2 brings the remarks back, and OK then closes the box with Default2. The two spaces from before, with InputRequired set, never get that far, because OK is not available.

One detail is easy to miss in ShowDialog. Assigning Input raises TextChanged only when the text really differs, so a box opened with an empty default on an empty text box would never reach UpdateInputState through the event. I therefore call it explicitly after Input is set. That also matters when the same instance is shown twice, since the new remarks must appear even if the default is the same. The InputRequired setter calls it too, so the option may be set before or after the text.

The check gets the text as typed, without trimming. Input returns the raw text as well, and trimming only one of them would make the two disagree; for a password, spaces may be meaningful. A caller that trims afterwards should therefore trim inside its check too. InputRequired does treat a text of spaces alone as blank, which suits names; a caller that must accept a password made only of spaces should leave it off.

A long message may not fit, as the remarks are probably just one line high. I switch AutoEllipsis on while a refusal is shown and off again with the remarks, so an overlong reason is visibly cut and ordinary remarks are drawn as before. InputCheck is also kept out of the designer, because a delegate cannot usefully be set or serialised there, while InputRequired carries a DefaultValue like any ordinary switch.

Tests should pin down that a box with neither option returns OK for an empty text. With InputRequired, OK should be disabled for an empty text and for spaces, and enabled after one letter. With a refusing InputCheck, the form should stay open with its text unchanged, the next change should restore the remarks, and Cancel should close the box without calling the check. A second ShowDialog on the same instance should start with its own remarks and no red message.

@@ -257,7 +257,10 @@
         }
     }
 
-    /// <summary>A small dialog that asks for one line of text (or a password).</summary>
+    /// <summary>
+    /// A small dialog that asks for one line of text (or a password). The caller can demand a
+    /// text (InputRequired) and refuse a text with a message (InputCheck).
+    /// </summary>
     public class BaseInputBox : Form
     {
         private readonly Label m_prompt = new Label();
@@ -265,6 +268,10 @@
         private readonly TextBox m_input = new TextBox();
         private readonly ButtonOK m_ok = new ButtonOK();
         private readonly ButtonCancel m_cancel = new ButtonCancel();
+
+        private string m_remarksText = "";
+        private bool m_inputRequired;
+        private Func<string, string> m_inputCheck;
 
         public BaseInputBox()
         {
@@ -282,6 +289,7 @@
             Controls.AddRange(new Control[] { m_prompt, m_input, m_remarks, m_ok, m_cancel });
             AcceptButton = m_ok;
             CancelButton = m_cancel;
+            m_input.TextChanged += (s, e) => UpdateInputState();
         }
 
         /// <summary>The text entered.</summary>
@@ -291,6 +299,26 @@
             set { m_input.Text = value ?? ""; }
         }
 
+        /// <summary>OK is only enabled while the text is not blank.</summary>
+        [DefaultValue(false)]
+        public bool InputRequired
+        {
+            get { return m_inputRequired; }
+            set { m_inputRequired = value; UpdateInputState(); }
+        }
+
+        /// <summary>
+        /// Checks the text (as typed, not trimmed) when the user presses OK. Returns the reason to
+        /// refuse it, which the dialog shows while it stays open, or null or "" to accept it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Func<string, string> InputCheck
+        {
+            get { return m_inputCheck; }
+            set { m_inputCheck = value; }
+        }
+
         public void SetPasswordInput()
         {
             m_input.UseSystemPasswordChar = true;
@@ -300,10 +328,45 @@
         {
             Text = title ?? "";
             m_prompt.Text = prompt ?? "";
-            m_remarks.Text = remarks ?? "";
+            m_remarksText = remarks ?? "";
             Input = defaultValue;
+            // TextChanged does not come when the text is the same as before
+            UpdateInputState();
             m_input.SelectAll();
             return ShowDialog();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && m_inputCheck != null)
+            {
+                string message = m_inputCheck(Input);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    e.Cancel = true;
+                    ShowRefusal(message);
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Shows the remarks again and enables OK if the text allows it.</summary>
+        private void UpdateInputState()
+        {
+            m_remarks.AutoEllipsis = false;
+            m_remarks.ResetForeColor();
+            m_remarks.Text = m_remarksText;
+            m_ok.Enabled = !m_inputRequired || !string.IsNullOrWhiteSpace(m_input.Text);
+        }
+
+        /// <summary>Shows the message in place of the remarks, until the text changes.</summary>
+        private void ShowRefusal(string message)
+        {
+            m_remarks.AutoEllipsis = true;
+            m_remarks.ForeColor = Color.Red;
+            m_remarks.Text = message;
+            m_input.Focus();
+            m_input.SelectAll();
+        }
     }
 }
